DeviceButtonControl takes its button text and command id from XML, so it can stand for any device, but what it says about each state is fixed. ON always reads "Heating", which is wrong for a pump or a light, and any state other than OFF, ON and ENABLED can only show as a gray "Unknown". Code that creates the control should be able to choose the label text and button color for a given state, including states the control does not know today. The choice must survive later state updates, and controls that choose nothing must look exactly as they do now.

The control is generic in every respect but one. The constructor takes the button text and the command id from the XML element, so the same class serves whatever device the element describes. The wording and color of the status, however, sit in a switch inside SetCheckState. ON writes "Heating" and paints green, ENABLED clears the label and paints green, OFF clears the label and paints gray, and everything else falls to "Unknown" on gray. "Heating" only makes sense for a heater.

There is one apparent way around this, the settable StatusText, but its own comment says why it does not help: any text put there is overwritten the next time StatusState is assigned. A caller that wants "Running" for a pump has to write it again after every state update, and if SetCheckState has been reposted from another thread, the caller's text can be written first and then lost. Nothing in StatusText deals with the color either.

So the cause is that the mapping from state to look is code rather than data. I want it to be a table owned by each control, seeded with the three entries the switch has today, plus a fixed fallback for everything else. A caller can then replace an entry or add one, and every later state update looks the result up. The public way in is a single method, SetStateAppearance, which takes the state, the text and the color together.

I considered a handful of properties instead, such as a text for ON and a color for ON. That solves the "Heating" case but leaves the other half of the problem: a state the control has never heard of still has no property to set. It also means a pair of members for every state. A table keyed by the state string covers both needs with one member, and the switch disappears rather than growing a field reference in each branch.

Another route is reading optional elements next to "text" and "id" in the constructor. I am leaving that out. The XML probably comes from something other than this control, and I do not want to make up element names that its producer would have to honor. A method on the control leaves the format alone, and a caller that wants to drive it from XML can still do so.

Take a control whose id is "2", with StatusState set to "ON". Today the label reads "Heating", the button is green and the Tag is "2,ON". With the new code and no further setup, the lookup finds the seeded ON entry and gives the same three results. If the caller first asks for "Running" in blue for ON, the label reads "Running" and the button is blue, while the Tag is still "2,ON", because the Tag is built from the command id and the state and never from the displayed text.

Now take a state of "AUTO". The switch has no case for it, so today it lands in the default branch and shows "Unknown" on gray. After the change it still does, unless the caller has registered "AUTO", in which case the chosen text and color appear. Matching stays exact: the switch compares strings ordinally and so does a dictionary with its default comparer, so "on" in lower case remains unknown until someone registers it.

A null state needs care. A switch on a null string simply goes to default, so today null shows "Unknown". A dictionary lookup with a null key throws instead. I therefore test for null before the lookup and treat it as unknown, which keeps the present result. I also copy the state into a local first, so the null test and the lookup work on the same value even if another thread assigns a new state in between.

Threads matter for the table as well. SetCheckState already reposts itself to the UI thread when needed, so all reads of the table happen there. If the new method wrote to the dictionary directly from a worker thread, it could collide with a lookup in progress. It uses the same InvokeRequired and BeginInvoke pattern, so writes and reads share one thread. The consequence is that a call from a worker thread takes effect shortly after it returns, just as a state change does.

Registering a look for the state the control is already in should show at once, otherwise the caller has to assign StatusState again to see it. So the method refreshes the display, but only when the given state equals the current one. Refreshing every time would be simpler, yet it would wipe a text set through StatusText even when the entry concerns some other state. Where the refresh does happen, it replaces such a text, and the comment on StatusText has to say so.

The constructor is unaffected in behavior. Field initializers run before its body, so the table is already seeded when it calls SetCheckState, and the empty initial state has no entry, giving "Unknown" on gray. Its comment speaks of a default branch that no longer exists, so that wording changes. The summary on SetCheckState also has to present "Heating" and the colors as built-in choices rather than fixed ones. I keep "Unknown" itself unchangeable: it is right for any device, and a caller can give a name to each state it expects.

Existing users are safe. DeviceControl creates these controls with only the XML element, reads StatusCommand and StatusState, and subscribes to ButtonClicked. None of those members changes signature or meaning, and StatusState still returns the raw state, not the displayed text.

A test should first pin the defaults: text and color for OFF, ON, ENABLED, an unregistered state, the empty initial state and null. Then it should replace ON, move to OFF and back, and check that the chosen text is still there, since surviving updates is the point. It should register a new state, change the look of the current state and see it without another assignment, and change a different state while a custom StatusText is showing and see that text kept. Finally, two controls should be checked side by side, because each one must hold its own table.

@@ -1,10 +1,11 @@
 /*
  * Shows a checkbox styled as a button above a status label, with the button text and command id
  * both read from an XML element. Setting StatusState recolors the button, sets the label text and
- * stores "id,state" in the button's Tag. Click subscribers are attached directly to the inner
- * checkbox.
+ * stores "id,state" in the button's Tag. The text and color shown for each state can be changed
+ * with SetStateAppearance. Click subscribers are attached directly to the inner checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,34 @@
         private string m_statusState = string.Empty;
 
         /// <summary>
-        /// Any text set here is overwritten the next time StatusState is assigned.
+        /// What the control shows while it is in one particular state.
+        /// </summary>
+        private class StateAppearance
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public StateAppearance(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
+
+        // Shown for any state that has no entry in m_appearances.
+        private static readonly StateAppearance m_unknownAppearance = new StateAppearance("Unknown", Color.Gray);
+
+        // Starts with the built-in states. Read and changed on the UI thread only.
+        private readonly Dictionary<string, StateAppearance> m_appearances = new Dictionary<string, StateAppearance>
+        {
+            { "OFF", new StateAppearance(string.Empty, Color.Gray) },
+            { "ON", new StateAppearance("Heating", Color.Green) },
+            { "ENABLED", new StateAppearance(string.Empty, Color.Green) }
+        };
+
+        /// <summary>
+        /// Any text set here is overwritten the next time StatusState is assigned, or when
+        /// SetStateAppearance changes the look of the current state.
         /// </summary>
         public string StatusText
         {
@@ -62,15 +90,15 @@
             button1.Text = x.Element("text").Value;
             m_buttonCmd = x.Element("id").Value;
 
-            // The state is still empty here, so the default branch applies: the label reads
+            // The state is still empty here and has no appearance of its own: the label reads
             // "Unknown" and the button is gray.
             SetCheckState();
         }
 
         /// <summary>
-        /// Reposts itself to the UI thread when called from another thread. "ON" shows "Heating" in
-        /// green, "ENABLED" shows green with no text, "OFF" shows gray with no text, and any other
-        /// value shows "Unknown" in gray.
+        /// Reposts itself to the UI thread when called from another thread. Unless changed through
+        /// SetStateAppearance, "ON" shows "Heating" in green, "ENABLED" shows green with no text and
+        /// "OFF" shows gray with no text. A state without an appearance shows "Unknown" in gray.
         /// </summary>
         private void SetCheckState()
         {
@@ -80,16 +108,43 @@
                 return;
             }
 
-            switch (m_statusState)
+            string state = m_statusState;
+            StateAppearance appearance;
+
+            // A null state counts as unknown; the dictionary would throw on a null key.
+            if (state == null || !m_appearances.TryGetValue(state, out appearance))
             {
-                case "OFF": label1.Text = string.Empty; button1.BackColor = System.Drawing.Color.Gray; break;
-                case "ON": label1.Text = "Heating"; button1.BackColor = System.Drawing.Color.Green; break;
-                case "ENABLED": label1.Text = string.Empty; button1.BackColor = System.Drawing.Color.Green; break;
-                default: label1.Text = "Unknown"; button1.BackColor = System.Drawing.Color.Gray; break;
+                appearance = m_unknownAppearance;
             }
+
+            label1.Text = appearance.Text;
+            button1.BackColor = appearance.Color;
 
             // For id "2" and state "ON", Tag becomes "2,ON".
             button1.Tag = string.Format("{0},{1}", m_buttonCmd, m_statusState);
+        }
+
+        /// <summary>
+        /// Sets the label text and button color shown for a state, replacing the built-in choice or
+        /// adding a state that would otherwise show "Unknown". States are matched exactly, including
+        /// case. Reposts itself to the UI thread when called from another thread.
+        /// </summary>
+        public void SetStateAppearance(string state, string text, Color color)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetStateAppearance(state, text, color); }));
+                return;
+            }
+
+            m_appearances[state] = new StateAppearance(text, color);
+
+            // Refresh only for the current state, so that a StatusText set by hand is not lost
+            // when some other state is changed.
+            if (state == m_statusState)
+            {
+                SetCheckState();
+            }
         }
 
         protected override void Dispose(bool disposing)
